The loading panel decides whether the cancel input works only at the moment it is enabled. If it switches from loading to failure while already on screen, the key hint appears but cancel does nothing. If it switches from failure back to loading, the hint disappears but cancel still fires.

Cancel should be live whenever the panel is enabled and showing a failure, and at no other time, whichever happens first. It should also start working if the panel was enabled before input mapping was ready and is initialised afterwards. Texts, sprites and existing calls must stay as they are.

The panel has two notions of being in failure mode, and they can disagree. SetType shows the key hint root with SetActive(type == Type.Fail), so the hint follows every call at once. The cancel mapping is registered only in OnEnable, which does so if Root.MappingController exists and m_Type is Fail at that instant. The comment there admits as much: a later SetType call neither adds nor removes the mapping until the next enable. That is the cause of the problem, because a player who sees the hint has every reason to expect the key to work.

Take a panel that is enabled with Type.Simple and then gets SetType(Type.Fail). Under the present lines OnEnable tests Simple against Fail and registers nothing, and SetType then shows the hint, so the player gets a hint and zero registrations. Under the new lines OnEnable still registers nothing, but SetType finishes by comparing what is wanted with what is held. It finds true against false and calls RegisterMapping once.

The reverse order is the less obvious half. A panel enabled as Fail registers the mapping, and SetType(Type.Simple) then hides the hint but leaves the registration standing until OnDisable, so cancel can still fire in the middle of a load. With the new lines the same call finds wanted false and held true, and unregisters straight away. MainMenuUI calls SetType with both values, and QuickJoin sets a searching text and a not-found text on this same panel, so a switch while the panel is up is probably a normal path and not a curiosity.

I could put a register call directly into SetType and leave OnEnable as it is. That breaks down quickly: SetType(Fail) on a disabled panel would register input for something nobody sees, and the following OnEnable would register it a second time. Two failures in a row would also double up. I don't know that RegisterMapping tolerates duplicates, and I would rather not lean on it. One private method that works out the desired state and acts only on a difference covers every order of calls, and OnEnable, OnDisable, SetType and Init can all use it without special cases.

That method needs two facts that the class does not hold today: whether the panel is enabled, and whether it currently holds a registration. For the first I prefer a flag set in OnEnable and cleared in OnDisable over asking the component for its active state, because the method runs from inside those very callbacks and I want the answer to be unambiguous there. The second makes repeated calls harmless. SetType(Fail) twice on an enabled panel registers once, and SetType(Simple) on a panel that holds nothing does not touch the controller.

The null checks on Root.MappingController in both callbacks suggest that the panel can be enabled or disabled while no controller exists. In that case the method clears the held flag and returns, since there is nothing to be registered with. A panel that was enabled as Fail too early would then still be stuck without cancel. Init already passes Root.MappingController to the back hint, so it is a natural point to catch up, and I run the same comparison there after the base initialisation. If the panel is disabled or in Simple mode at that time, the call has no effect unless a registration is wrongly held.

One small difference follows in OnDisable. Today it calls UnregisterMapping whenever a controller exists, even if the panel was only ever in Simple mode. Afterwards it does so only if this panel holds a registration. I expect unregistering an absent mapping is ignored anyway, but it is worth checking that nothing else registers this CancelMapping and relies on this panel to clean it up.

The public surface stays put: SetType, Init and the enum keep their signatures, and the sprite, rotation and hint handling in SetType are untouched. The new call goes last in SetType, after the visuals, so the input change comes once the panel already looks right. The comment in OnEnable about the delayed mapping becomes false and has to go, and the summary at the top of the file should state the new rule.

Tests should count register and unregister calls against a substitute controller. The cases I would pin are Simple then Fail while enabled, Fail then Simple while enabled, Fail set before enabling, and Fail set twice, expecting respectively one registration, one registration followed by one removal, one registration, and still one. Two more are worth having: SetType(Fail) on a disabled panel registers nothing, and a panel enabled as Fail without a controller registers once when Init runs with one present.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading or failure panel. SetType picks the sprite, resets the text and rotation, and
- * shows the key hints only for failures, while Update spins the image in Simple mode.
+ * shows the key hints only for failures, while Update spins the image in Simple mode. The cancel
+ * mapping is live while the panel is enabled with the Fail type, whichever of the two comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 
         private Type m_Type;
 
+        // Set between OnEnable and OnDisable.
+        private bool m_IsShown;
+        // True while this panel holds a registration of CancelMapping.
+        private bool m_CancelRegistered;
+
         /// <summary>
         /// SetType overwrites the text with the localized loading string, so a custom message must
         /// be set after SetType.
@@ -45,26 +51,55 @@
             m_MainImage.sprite = (m_Type == Type.Simple) ? m_LoadingSprite : m_FailSprite;
             m_LoadingImageRect.localRotation = Quaternion.identity;
             m_KeyHintRoot.SetActive(type == Type.Fail);
+
+            // The panel may already be on screen, so the input has to follow the hint right away.
+            SyncCancelMapping();
         }
 
         public override void Init(MainMenuManager mainMenuManager, System.Action<MenuStateCode> changeStateAction, System.Action backAction) 
 		{
             base.Init(mainMenuManager, changeStateAction, backAction);
             m_BackHint.Init(Root.MappingController);
+
+            // The panel may have been enabled before the mapping controller existed.
+            SyncCancelMapping();
         }
 
         protected override void OnEnable() 
 		{
-            // The type is read only when enabling, so a later SetType call does not add or remove
-            // the cancel mapping until the next enable.
-            if(Root.MappingController != null && m_Type == Type.Fail)
-				Root.MappingController.RegisterMapping(CancelMapping);
+            m_IsShown = true;
+            SyncCancelMapping();
         }
 
         protected override void OnDisable() 
 		{
-            if (Root.MappingController != null)
+            m_IsShown = false;
+            SyncCancelMapping();
+		}
+
+        /// <summary>
+        /// Registers the cancel mapping if the panel is enabled with the Fail type, and removes it
+        /// otherwise. Does nothing if the mapping is already in the wanted state.
+        /// </summary>
+        private void SyncCancelMapping() 
+		{
+            if (Root.MappingController == null) 
+			{
+                // Without a controller no registration can be held; a later call starts afresh.
+                m_CancelRegistered = false;
+                return;
+			}
+
+            bool wanted = m_IsShown && m_Type == Type.Fail;
+            if (wanted == m_CancelRegistered)
+                return;
+
+            if (wanted)
+                Root.MappingController.RegisterMapping(CancelMapping);
+            else
                 Root.MappingController.UnregisterMapping(CancelMapping);
+
+            m_CancelRegistered = wanted;
 		}
 
         void Update()
